When a declaration is loaded, a hamlet name or household head name that is too long is silently cut short, so the user cannot tell the text is incomplete. The affected cell should carry a visible notice right after loading, so the value can be corrected before saving.

While the detail rows are built, TenThon and TenChuHo are each compared with 255 characters, and anything longer is replaced by its first 255. The shortened value then goes into the grid row like any other. Nothing records that text was lost, so a cut household head name looks the same as one typed that way. If the user saves from that grid, the short form probably replaces the full one in storage.

I keep the cut as it is, since the comment above it says it was put there deliberately for overlong address parts. What is missing is the notice. Rows already show problems through DataRow errors, so a column error on the exact cell fits better than a message box, which would interrupt every load and could not point at a cell. The cut happens before the DataRow exists, so I remember each outcome in a boolean, catTenThon or catTenChuHo, and mark the row once it has been added.

Order matters. BatLoiDongCotSai clears the marks on a row, so the notice has to be set after that call or it would vanish at once. It also means the notice lasts only until the row is next checked, which suits a load-time notice: it does not linger on a cell the user has corrected. I set no RowError and ignore the return value as today, so the notice is not a validation failure. Column errors do make DataRow.HasErrors true, so it still has to be checked that no other code treats that flag as a reason to refuse a save.

With a TenThon of 300 characters, the present lines give a 255-character cell and no mark from the cut; the new lines give the same 255 characters plus an error text on TenThon. With exactly 255 characters, the value is untouched and no notice appears. A test should pin down both lengths, for each of the two columns separately, and a row where both values are too long, which should carry both notices.

@@ -208,11 +208,13 @@
                     foreach (var myObj in data)
                     {
                         //StrICffMD4 - set tạm độ dài của các tỉnh/huyện/xã, đường đại chỉ thường trú quá dài
-                        if (!string.IsNullOrEmpty(myObj.TenThon) && myObj.TenThon.Length > 255)
+                        bool catTenThon = !string.IsNullOrEmpty(myObj.TenThon) && myObj.TenThon.Length > 255;
+                        bool catTenChuHo = !string.IsNullOrEmpty(myObj.TenChuHo) && myObj.TenChuHo.Length > 255;
+                        if (catTenThon)
                         {
                             myObj.TenThon = myObj.TenThon.Substring(0, 255);
                         }
-                        if (!string.IsNullOrEmpty(myObj.TenChuHo) && myObj.TenChuHo.Length > 255)
+                        if (catTenChuHo)
                         {
                             myObj.TenChuHo = myObj.TenChuHo.Substring(0, 255);
                         }
@@ -278,6 +280,17 @@
                         // Each row is checked as it is added, so loaded data shows its errors at
                         // once.
                         BatLoiDongCotSai(dataRow);
+                        // The row check clears every mark on the row, so the notices about
+                        // shortened text are set after it and last until the row is checked again.
+                        const string thongBaoCat = "Dữ liệu quá dài, chỉ giữ lại 255 ký tự đầu";
+                        if (catTenThon)
+                        {
+                            dataRow.SetColumnError(_mapName.NameProperty(p => p.TenThon), thongBaoCat);
+                        }
+                        if (catTenChuHo)
+                        {
+                            dataRow.SetColumnError(_mapName.NameProperty(p => p.TenChuHo), thongBaoCat);
+                        }
                         i++;
                     }
                 }
